When a numeric column holds text that is not a number, binding fails with an exception that does not say which column was at fault. This affects the value column and the optional Value2, Top, Bottom and line-width columns. A cell holding an object that cannot be converted already produces a message naming the column. A string like "abc", or a number written for another culture, produces only the runtime's generic format message. The same is true of an out-of-range string wherever the runtime reports overflow.

Every failure to read a numeric cell should name the column. The exception type callers see today should stay the same.

Both `GetDouble` overloads read a cell with `row[ columnName ]` and hand it to `Convert.ToDouble` with the current culture. Only `InvalidCastException` is caught. Its message is built from the `canNotConvertValueInColumnToFloat` resource and the column name, and the original exception is attached. That covers cells holding something with no numeric conversion at all.

The far more common bad input in a DataSet filled from text is a string. `Convert.ToDouble` on a string goes through the culture's number parser. A string that does not parse raises `FormatException`, not `InvalidCastException`, so it escapes both catch blocks untouched. The summary on the required overload says so outright: a non-numeric string raises `FormatException`, "which passes through without the column name". The same gap exists in the optional overload used for Value2, Top, Bottom and the line width. An out-of-range numeric string is similar: on runtimes that report it, it raises `OverflowException`, which is also not caught.

Take a row whose value column holds the string "abc". Today `GetDouble( row, "Sales" )` lets the runtime's `FormatException` through, with a message about the input string not being in a correct format and nothing about "Sales". A chart with several series, each naming its own value, Value2 and style columns, gives the user no way to tell which one is bad.

Now take a German-culture thread binding a table whose Top column holds "3.5" as text. The optional overload parses it as a number in that culture, so the outcome depends on the parser's tolerance for group separators. A string like "1,2,3" certainly fails. Either way, any failure again carries no column name. After the change both cases still throw `FormatException`, but the message is the resource text formatted with the column name, and the runtime's exception is kept as the inner exception.

I keep the exception types as they are rather than turning everything into `InvalidCastException`. Callers that already catch `FormatException` around `Bind` should keep working, and the task asks only for the message to improve. So each overload gets two more catch clauses. `FormatException` is rethrown as `FormatException`, and `OverflowException` as `OverflowException`, each with the column-naming message and the original as inner exception. None of the three types derives from another: `OverflowException` sits under `ArithmeticException`, and the other two sit directly under `SystemException`. So the order of the catch clauses does not matter.

Building the same localised message in six catch blocks would repeat two lines each time. The existing `InvalidCastException` blocks in the two `GetDouble` overloads already duplicate them. I pull the lookup and the `String.Format` into one small private static method that returns the formatted message, and all six catch blocks use it. The message text is unchanged: same resource key, same UI culture for the lookup, same current culture for the format. So the `InvalidCastException` path produces exactly the text it produces today. I leave `GetValue` and `GetColor` alone. `Convert.ToString` does not parse, and `GetColor` only unboxes, which can fail only with the cast exception it already wraps.

There are a few edge cases. A DBNull in the required column never reaches `GetDouble( row, columnName )`, because `BindSeries` checks `row.IsNull` on the value column first and marks the point null. The optional overload still returns the default for DBNull and for a null column name, before any conversion, so nothing new can be thrown there. An unknown column name still raises `ArgumentException` from the row indexer outside the new catch clauses. That is unchanged, and the message from the indexer names the column anyway. The line width goes through the optional overload too, so a non-numeric width string now also names its column. Because the wrapping happens inside the helpers, a failure still aborts the bind at the same row and series as before.

Some comments become false and need mending. The header comment says the helpers rethrow "cast failures" with the column name; it should say conversion failures, covering cast, format and overflow. The summary on the required overload must drop the sentence saying `FormatException` passes through without the column name and say what happens now. The optional overload's summary gains a line saying the same applies to it.

A test should bind a one-row table whose value column holds "abc". It should assert that a `FormatException` comes out, that its message contains the value column's name, and that its inner exception is a `FormatException`. A second case should put "abc" in a Top column while the value column holds a valid number, checking the same for the optional path. A third should put a non-convertible object in the value column and check that the `InvalidCastException` message is identical to what it is today. Where the runtime throws on an over-large string such as "1e400", an `OverflowException` with the column name should be expected.

@@ -4,7 +4,7 @@
  * of series 0. It then sets the header text to the table name and fills each series in turn. Each
  * row becomes one DataPoint per series, built from the label, value and optional style columns
  * named in that series' DataProviderColumnNames. The static helpers each read one cell and rethrow
- * cast failures with the column name in the message.
+ * conversion failures (cast, format or overflow) with the column name in the message.
  */
 using System;
 using System.Data;
@@ -141,7 +141,8 @@
 		/// <summary>
 		/// Reads the required value column. Strings are parsed with the current culture, so "3,5"
 		/// gives 3.5 under a culture that uses a comma as its decimal separator. A non-numeric
-		/// string raises FormatException, which passes through without the column name.
+		/// string raises FormatException and an out-of-range one OverflowException; both, like a
+		/// failed cast, are rethrown with the same type and the column name in the message.
 		/// </summary>
 		private static double GetDouble( DataRow row, string columnName )
 		{
@@ -153,15 +154,22 @@
 			}
 			catch( InvalidCastException ex )
 			{
-				string message = Globals.StringManager.GetString( "canNotConvertValueInColumnToFloat", CultureInfo.CurrentUICulture );
-				message = String.Format( CultureInfo.CurrentCulture, message, columnName );
-				throw new InvalidCastException( message, ex );
+				throw new InvalidCastException( GetConvertToFloatMessage( columnName ), ex );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( GetConvertToFloatMessage( columnName ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( GetConvertToFloatMessage( columnName ), ex );
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// A null column name skips the row lookup entirely and returns defaultValue.
+		/// A null column name skips the row lookup entirely and returns defaultValue. Cast, format
+		/// and overflow failures are rethrown with the same type and the column name in the message.
 		/// </summary>
 		private static double GetDouble( DataRow row, string columnName, double defaultValue )
 		{
@@ -176,12 +184,27 @@
 				}
 				catch( InvalidCastException ex )
 				{
-					string message = Globals.StringManager.GetString( "canNotConvertValueInColumnToFloat", CultureInfo.CurrentUICulture );
-					message = String.Format( CultureInfo.CurrentCulture, message, columnName );
-					throw new InvalidCastException( message, ex );
+					throw new InvalidCastException( GetConvertToFloatMessage( columnName ), ex );
+				}
+				catch( FormatException ex )
+				{
+					throw new FormatException( GetConvertToFloatMessage( columnName ), ex );
+				}
+				catch( OverflowException ex )
+				{
+					throw new OverflowException( GetConvertToFloatMessage( columnName ), ex );
 				}
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Builds the message for a cell that could not be read as a number, naming the column.
+		/// </summary>
+		private static string GetConvertToFloatMessage( string columnName )
+		{
+			string message = Globals.StringManager.GetString( "canNotConvertValueInColumnToFloat", CultureInfo.CurrentUICulture );
+			return String.Format( CultureInfo.CurrentCulture, message, columnName );
 		}
 
 		/// <summary>
